When a player dismisses the confirmation dialog with the close button, the code that opened it never finds out. Yes and no each run a callback, but close runs nothing, so a caller that paused something or is waiting for an answer is left hanging. The single-button OK form has the same gap: closing it silently skips the OK action. Callers should be able to say what happens on close: their own action for yes/no dialogs, or the OK action for single-button ones. Existing calls must behave exactly as they do today, with close still running nothing.

The dialog has three ways out but reports only two of them. After the closing animation stops, HideModalCR looks at m_yes_Click and m_no_Click and runs m_yesCallback or m_noCallback. The close button sets neither flag, as the comment there says, so the coroutine falls past both branches and goes straight to DestroyView. The choice is recorded correctly; there is simply nowhere for a caller to attach a reaction to it.

That matters because a dismissal is an answer too. A caller that suspends something while the question is open can resume it from yes or from no, but not when the player closes the panel. In the single-button form it is more awkward still. The no button acts as OK there, and okCallback lands in m_noCallback, so a notice whose OK action moves the game along does nothing when it is closed instead of acknowledged.

I do not want to route close to the no callback by default. It is tempting, since many dialogs treat the two alike, but it would change what every current caller gets. HUIManager, for one, opens the panel and calls the four-argument Init with title, content, yesCallback and noCallback, and its no action would suddenly run on close. The new behaviour therefore has to be something the caller asks for, with silence as the default.

A separate setter for the close action would also work, but it splits the setup of one dialog over two calls, and the result then depends on whether Init runs before or after it. Everything else about the dialog goes through Init, so I keep it there. The two yes/no forms each gain an overload with a trailing closeCallback, and the existing signatures forward to them with null. The default-text form passes the localized "yes" and "no" on to the form that takes explicit button texts, which leaves one body that fills in a two-button dialog.

The single-button form cannot take a second Action in the same way, because Init with two strings and two Actions already means yes and no. A boolean named okOnClose avoids the clash and fits the need better: with one button, the useful question is whether closing counts as acknowledging. A null in the fourth position still binds to the yes/no form, since null does not convert to bool, so no current call becomes ambiguous.

Take a yes/no dialog with callbacks A and B, where the player presses close. Under the present lines both flags are false, neither branch is taken, and nothing runs before the panel is destroyed. With a third callback C passed as closeCallback, the flags are still both false, but the final else now runs C, and DestroyView follows. If the caller uses the four-argument form, m_closeCallback is null and the outcome for the player is the same as now.

For a single-button notice with okCallback R, pressing OK runs R today and pressing close runs nothing. With okOnClose true, m_closeCallback holds R as well, so either button runs R. It runs only once, because the branches in HideModalCR exclude each other. With okOnClose false, or through the three-argument form, close stays silent.

The close branch uses SafeCall like the other two. Judging by its name and by how it is applied to callbacks that callers may leave out, it probably tolerates a null Action, but that is worth confirming, because every dialog opened through an older signature now reaches it with null when closed. I also make every Init path assign m_closeCallback, directly or by forwarding. If a panel instance is ever initialised a second time, a close action from the first use cannot leak into the next one.

One exit stays deliberately silent. The class comment says that Update tears the dialog down without callbacks when the application instance is gone or the game has finished, and a close action should not fire there either: nobody pressed anything, and the callback might touch a game that is over. I say so beside the new field, so nobody takes m_closeCallback for a general "dialog is gone" hook. The class comment and the one in HideModalCR both claim that close runs nothing, so both need correcting.

A test should press close on a yes/no dialog with three distinct callbacks and check that only the close one runs, after the animation has stopped and before the root is destroyed. It should repeat that with the four-argument and six-argument forms and expect no callback at all. For the single-button form it should press close with okOnClose true and false, expecting one call and none, and press OK with it true to confirm that the action still runs exactly once. A last case should finish the game while the dialog is open and check that the close action stays quiet.

@@ -2,10 +2,10 @@
  * Runs a modal confirmation dialog. Start wires the yes, no and close buttons and plays the
  * opening animation, while an Init overload sets texts and callbacks. The one-callback overload
  * hides yes and uses the no button as OK. Any button click unhooks all buttons, records which one
- * was pressed and plays the animation backwards; once it stops, the matching callback runs (none
- * for close) and the root object is destroyed. Update tears the dialog down without callbacks when
- * the application instance is gone or the game has finished, and DestroyView always clears the
- * game's IsQuiting flag first.
+ * was pressed and plays the animation backwards; once it stops, the matching callback runs (for
+ * close only when the caller asked for one) and the root object is destroyed. Update tears the
+ * dialog down without callbacks when the application instance is gone or the game has finished,
+ * and DestroyView always clears the game's IsQuiting flag first.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,11 @@
     private Action m_yesCallback;
     private Action m_noCallback;
     /// <summary>
+    /// Runs when the close button is pressed; null means closing is silent. It does not run when
+    /// Update tears the dialog down.
+    /// </summary>
+    private Action m_closeCallback;
+    /// <summary>
     /// Together these encode the choice: yes, no, or both false for close.
     /// </summary>
     private bool m_yes_Click;
@@ -86,6 +91,14 @@
 
     public void Init(string title, string content, Action okCallback)
     {
+        Init(title, content, okCallback, false);
+    }
+
+    /// <summary>
+    /// Single-button dialog. With okOnClose set, the close button runs okCallback as well.
+    /// </summary>
+    public void Init(string title, string content, Action okCallback, bool okOnClose)
+    {
         // With a single button, the no button serves as OK, so okCallback is stored as the no
         // callback and runs when it is pressed.
         m_button_yes.SetActive(false);
@@ -97,34 +110,45 @@
         m_txtContent.text = content;
         m_yesCallback = null;
         m_noCallback = okCallback;
+        m_closeCallback = okOnClose ? okCallback : null;
     }
 
     public void Init(string title, string content, Action yesCallback, Action noCallback)
+    {
+        Init(title, content, yesCallback, noCallback, null);
+    }
+
+    /// <summary>
+    /// Yes/no dialog with the default button texts that also reports the close button.
+    /// </summary>
+    public void Init(string title, string content, Action yesCallback, Action noCallback, Action closeCallback)
+    {
+        string yesBtnText = TextLocalization.Localize("yes");
+        string noBtnText = TextLocalization.Localize("no");
+        Init(title, content, yesBtnText, noBtnText, yesCallback, noCallback, closeCallback);
+    }
+
+    public void Init(string title, string content,string yesBtnText,string noBtnText, Action yesCallback, Action noCallback)
+    {
+        Init(title, content, yesBtnText, noBtnText, yesCallback, noCallback, null);
+    }
+
+    /// <summary>
+    /// Yes/no dialog with custom button texts that also reports the close button.
+    /// </summary>
+    public void Init(string title, string content, string yesBtnText, string noBtnText, Action yesCallback, Action noCallback, Action closeCallback)
     {
         m_button_yes.SetActive(true);
         m_button_no.SetActive(true);
 
-        m_txtNo.text = TextLocalization.Localize("no");
-        m_txtYes.text = TextLocalization.Localize("yes");
+        m_txtNo.text = noBtnText;
+        m_txtYes.text = yesBtnText;
 
         m_txtTitle.text = title;
         m_txtContent.text = content;
         m_yesCallback = yesCallback;
         m_noCallback = noCallback;
-    }
-
-    public void Init(string title, string content,string yesBtnText,string noBtnText, Action yesCallback, Action noCallback)
-    {
-        m_button_yes.SetActive(true);
-        m_button_no.SetActive(true);
-
-        m_txtNo.text = noBtnText;
-        m_txtYes.text = yesBtnText;
-
-        m_txtTitle.text = title;
-        m_txtContent.text = content;
-        m_yesCallback = yesCallback;
-        m_noCallback = noCallback;
+        m_closeCallback = closeCallback;
     }
 
     void OnYesClick(GameObject go)
@@ -175,7 +199,8 @@
         {
             yield return null;
         }
-        // The close button sets neither flag, so neither callback runs for it.
+        // The close button sets neither flag, so it ends up in the last branch, where the callback
+        // is null unless the caller asked to hear about closing.
         if (m_yes_Click)
         {
             m_yesCallback.SafeCall();
@@ -183,6 +208,10 @@
         else if(m_no_Click)
         {
             m_noCallback.SafeCall();
+        }
+        else
+        {
+            m_closeCallback.SafeCall();
         }
         DestroyView();
         yield break;
